Every refresh of the progress dialog notifies all of its texts, flags and progress values, even when only the progress figures have moved. Assigning `Operation` directly has the opposite fault: the dialog hears about `Operation` only, so its texts and bar can stay stale. Both paths should notify exactly the derived properties whose values changed since they were last notified, so that frequent progress updates stay cheap on a phone. The first refresh must still notify everything, `Indeterminate` must still be notified on every refresh, and the bar must be right after switching between indeterminate and determinate operations.

`Update` runs a task that assigns `Operation` and then calls `OnPropertyChanged` eleven times, once for each derived property from `Title` to `Cancelable`. The calls are unconditional. A long operation that only advances its counter still makes every binding in the dialog read its value again, although the title, the description and the visibility flags are the same as before. On a mobile device that is wasted work in the very situation where updates are most frequent.

The setter of `Operation` has the reverse problem. It only calls `SetProperty(ref operation, value)`, which by its signature can announce `Operation` itself but knows nothing about the properties computed from it. The list of derived names lives inside `Update`, so code that assigns the public property directly leaves a bound title or bar on the old operation. Both faults have one cause: the knowledge of what depends on `Operation` sits in one caller of the setter instead of in the setter.

I therefore move that knowledge behind the setter. It still calls `SetProperty` first and then `NotifyDerivedProperties`, which reads each derived value except `Indeterminate`, compares it with the value last announced under that name, and raises a notification only where the two differ; `Indeterminate` it announces every time. `Update` then only has to assign `Operation` inside its task. The coalescing of bursts is a separate concern, and I leave its lock, its flags and its re-entry as they are.

The comparison has to be against announced values and not against the previous `LoadingOperation`. A caller may well modify one operation object and pass the same instance to `Update` again, and comparing the old object with the new one would then find no difference at all. Remembering the announced values in a dictionary keyed by property name works for both a new instance and a modified one. I also considered freezing all derived values in a snapshot and letting the properties read from it, but then a property read after the operation was modified would return an older value than it does today. The getters stay live, and only the decision to notify uses remembered values.

Take a determinate operation with `Total` 100 whose `Progress` goes from 25 to 50, treating both as floating-point numbers, with the formatted progress text changing along with it and the message staying the same. Under the present lines the second `Update` raises all eleven derived notifications. Under the new lines it raises four: `ProgressText`, `Progress` (0.25 becomes 0.5), `PercentageText` ("25%" becomes "50%") and `Indeterminate`. `Title`, `Description`, `Cancelable` and the `Has` flags stay silent because their values are equal to the announced ones.

`Indeterminate` is in that list on purpose. The dialog view listens for this property name and, when it arrives, checks whether its animation is running and whether that still matches the mode. So the notification works as a prompt to reconcile the animation, not merely as news of a changed value. If the animation had stopped for another reason while the operation stayed indeterminate, a notification sent only on change would never restart it. One extra event per refresh is a small price for keeping that behaviour.

`Progress` needs the most care, because it has two sources. For a determinate operation the getter divides `Progress` by `Total`; otherwise it returns the stored field, which the view's animation moves through the public setter. That setter uses `SetProperty` and so announces its own changes, which means the remembered value knows nothing about them. Suppose the bar was last announced at 0.25, an indeterminate phase moves the field to 0.7, and a determinate operation at 25 of 100 follows. If the remembered value were still 0.25, a plain comparison would find it equal and the bar would stay at 0.7.

To avoid this, `NotifyDerivedProperties` records null for `Progress` while the operation is indeterminate. Entering the indeterminate phase differs from 0.25, so the bar is announced, and leaving it compares 0.25 with null, so the bar is announced again. Today's code handles this case only because it always notifies. During the indeterminate phase a refresh no longer repeats `Progress`, which is right because the setter already covers every movement of the stored field.

The constructor currently assigns through the property. With the new setter that would fill the remembered values before anyone has subscribed, and the first `Update` would announce only differences from construction. A view binds somewhat later, and the operation may have been modified in between, so I assign the field directly instead. The dictionary stays empty, no lookup succeeds on the first refresh, and all eleven derived properties are announced, as they are now.

Threads matter because `Update` assigns from the thread pool while a direct assignment can come from any thread. Reading the values and updating the dictionary happen together under a dedicated lock, so two refreshes cannot interleave their comparisons. The notifications are raised after that lock is released, because a subscriber may do arbitrary work or even assign `Operation` again. I do not reuse `updateLock`, since it guards the coalescing state and a direct assignment has no part in that.

A throwing subscriber needs handling too. At present an exception in the middle of the list skips the remaining names, but the next `Update` announces all of them again, so the dialog recovers. With remembered values the skipped properties would already be recorded as announced and could stay stale indefinitely. When a notification throws, I clear the dictionary and rethrow, so the next refresh announces everything and the exception still reaches the same place.

A caller that assigns `Operation` directly will now see derived notifications as well, raised synchronously on its own thread. That is the wanted outcome, and the view already receives these events from a background thread, so probably nothing there depends on the UI thread. It still has to be checked whether other subscribers count on `Update` repeating unchanged values. The order of the notifications that are raised stays the same as today, from `Title` down to `Cancelable`.

Tests should subscribe to `PropertyChanged` and collect the names. The first `Update` after construction must announce all derived properties, an update that changes only the progress figures must announce just the four named above, and the same instance modified in place must behave in the same way. A direct assignment of `Operation` should announce a changed `Title`. A sequence from determinate at 0.25 through an indeterminate phase, with `Progress` set to 0.7, back to determinate at 0.25 must announce `Progress` on the final step. Finally, a subscriber that throws once should be followed by a refresh that announces everything.

@@ -1,13 +1,15 @@
 /*
  * Exposes a LoadingOperation to a progress dialog through derived text, visibility and progress
- * properties. Update swaps in a new operation and raises change notifications for every derived
- * property on a thread-pool task. While one such task runs, further calls only record the latest
+ * properties. Assigning Operation announces the derived properties whose values have changed since
+ * they were last announced, and Indeterminate every time. Update makes that assignment on a
+ * thread-pool task. While one such task runs, further calls only record the latest
  * operation. When the task finishes it re-runs Update with that operation, so a burst of updates
  * collapses into at most one pending refresh.
  */
 using ObvaVex.Components.Entities;
 using ObvaVex.Components.Services;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ObvaVex.Commissioning.Mobile.UI.ViewModels
@@ -19,7 +21,11 @@
 		public LoadingOperation Operation
 		{
 			get => operation;
-			set => SetProperty(ref operation, value);
+			set
+			{
+				SetProperty(ref operation, value);
+				NotifyDerivedProperties();
+			}
 		}
 
 		/// <summary>
@@ -44,6 +50,8 @@
 					return (Operation?.Progress ?? 0) / (Operation?.Total ?? 1);
 				return progress;
 			}
+			// The view's animation moves the stored field through this setter, which announces the
+			// change itself; NotifyDerivedProperties relies on that.
 			set => SetProperty(ref progress, value);
 		}
 
@@ -58,13 +66,19 @@
 
 		public ProgressDialogViewModel(LoadingOperation operaion)
 		{
-			Operation = operaion;
+			// The field is set directly so that nothing counts as announced yet and the first
+			// refresh announces every derived property.
+			operation = operaion;
 		}
 
 		private bool canUpdate = true;
 		private bool needRefresh;
 		private readonly object updateLock = new object();
 		private LoadingOperation lastOperation;
+		/// <summary>
+		/// Shows the given operation from a thread-pool task. The same instance may be passed again
+		/// after it was modified: changes are found by comparing values, not references.
+		/// </summary>
 		public void Update(LoadingOperation operation)
 		{
 			lock (updateLock)
@@ -84,19 +98,8 @@
 			{
 				try
 				{
+					//? The setter notifies the labels whose values have changed
 					Operation = operation;
-					//? Notify change in all labels
-					OnPropertyChanged(nameof(Title));
-					OnPropertyChanged(nameof(HasTitle));
-					OnPropertyChanged(nameof(Description));
-					OnPropertyChanged(nameof(HasDescription));
-					OnPropertyChanged(nameof(ProgressText));
-					OnPropertyChanged(nameof(HasProgressText));
-					OnPropertyChanged(nameof(Progress));
-					OnPropertyChanged(nameof(PercentageText));
-					OnPropertyChanged(nameof(HasPercentageText));
-					OnPropertyChanged(nameof(Indeterminate));
-					OnPropertyChanged(nameof(Cancelable));
 				}
 				finally
 				{
@@ -115,5 +118,56 @@
 				}
 			});
 		}
+
+		private readonly object announcedLock = new object();
+		private readonly Dictionary<string, object> announcedValues = new Dictionary<string, object>();
+
+		/// <summary>
+		/// Raises a change notification for each derived property whose value differs from the one
+		/// last announced. A property that was never announced always counts as changed.
+		/// </summary>
+		private void NotifyDerivedProperties()
+		{
+			List<string> changed = new List<string>();
+			lock (announcedLock)
+			{
+				CollectIfChanged(changed, nameof(Title), Title);
+				CollectIfChanged(changed, nameof(HasTitle), HasTitle);
+				CollectIfChanged(changed, nameof(Description), Description);
+				CollectIfChanged(changed, nameof(HasDescription), HasDescription);
+				CollectIfChanged(changed, nameof(ProgressText), ProgressText);
+				CollectIfChanged(changed, nameof(HasProgressText), HasProgressText);
+				// While indeterminate, the Progress setter announces the stored field. Recording
+				// null here makes the bar refresh whenever the mode changes.
+				CollectIfChanged(changed, nameof(Progress), Indeterminate ? null : (object)Progress);
+				CollectIfChanged(changed, nameof(PercentageText), PercentageText);
+				CollectIfChanged(changed, nameof(HasPercentageText), HasPercentageText);
+				// The view starts or stops its animation on this notification, so it is always
+				// raised.
+				changed.Add(nameof(Indeterminate));
+				CollectIfChanged(changed, nameof(Cancelable), Cancelable);
+			}
+
+			try
+			{
+				foreach (string propertyName in changed)
+					OnPropertyChanged(propertyName);
+			}
+			catch
+			{
+				// Some names were recorded but not raised, so the next refresh announces all.
+				lock (announcedLock)
+					announcedValues.Clear();
+				throw;
+			}
+		}
+
+		private void CollectIfChanged(List<string> changed, string propertyName, object value)
+		{
+			if (announcedValues.TryGetValue(propertyName, out object announced) && object.Equals(announced, value))
+				return;
+			announcedValues[propertyName] = value;
+			changed.Add(propertyName);
+		}
 	}
 }
